The method that filters requests from the combobox values is hard to read. It takes a long run of positional integers, and nothing beside the signature says what a positive id, zero or -1 means for each one, although the meaning differs between them. Several conditions run far off the screen, and some comments are misspelled or describe the opposite case to the code below them. Document every argument and its special values, make the comments correct, and lay the conditions out so each rule can be checked by eye. The requests returned must stay exactly the same.

The trouble here is with the text of the code, not with what it computes. GetFilteredRequestsByComboboxes takes seventeen parameters, twelve of them plain int, on a single line. The summary above it explains what inUserContact's Company.Type influences and says when the query runs, but it says nothing about the integers. Anyone writing a call has to read the body to learn what to pass.

That matters because the integers do not share one convention. For the two domain ids, zero has a branch of its own, and -1 is the value tested when the role sets are merged. For others, only a positive value has any effect. I know that one caller passes -1 for all ten ids from seller company to resolved version, then null and an empty string. That call is correct, but nobody can confirm it from the signature alone.

So the first thing I do is give each parameter its own param tag, and state the special values in the same order every time: positive, zero, negative. Where zero and negative behave alike, I say so in one phrase. For the domain ids I write -1 instead of "negative", because -1 is the value the merge condition compares with, and a broader promise would claim more than that condition supports.

I considered replacing the sentinels with nullable integers or with a small filter object, which would make the convention visible in the types. That would touch every caller and change what they have to write, while the need is only to understand the existing contract. Documentation tags also show up in the editor at the call site, which is where the question arises. The parameter names, types and order therefore stay as they are, and the signature is only wrapped into related groups.

The text search is the next hard spot. One line holds the empty-text test and three Contains calls, and the next two hold the clauses that depend on company type, with a lone closing parenthesis beneath. The rule has three levels: fields searched for everybody, ResellerNotes for editor users and company type 2, and three internal comments for editor users only. With one operand per line, those levels can be seen from the indentation.

I keep the operands and their order unchanged there. The lambda is an expression tree that Entity Framework translates, so even a harmless-looking rewrite could alter the generated SQL. Line breaks and indentation do not reach the tree at all. For the text "crash", a reseller of type 2 is matched on Description, Workaround, Resolution and ResellerNotes before and after, and for an empty string the first operand is true for every row in both layouts.

The role sets have a different awkwardness. Each is written as a query expression that wraps a Where call and ends in select r, so two syntaxes are mixed for one filter. Calling Where directly says the same thing. The only thing that goes away is an identity projection, which returns every element unchanged; the element type remains FilteredRequestView, so the assignments to rqs and rqs2 still compile.

I am careful with the conditional inside those sets. The form with ": true" at the end could be turned into a pure boolean expression, and it is tempting, but that would change the tree and would need its own check of null handling in SQL. I leave the conditional and only put its branches on separate lines. Take a request in state 5 with Type 3 and CheckedType 1. With a support domain id of 0, the state test holds, CheckedType is not null, and 1 differs from 3, so it is in the support set both now and afterwards.

The same request on the manager side is tested with CheckedType == 3, which is false, so it stays out of rqs2. If CheckedType is null instead, Type 3 decides: the support condition is false and the manager condition is true. A request in state 12 takes the true branch of the support set and fails the manager set. The two rules exclude each other in every case.

That observation lets me correct the comment above the role flags. It says the filters overlap and that a union without distinct is needed for a good count, which is confusing when the code below calls Union. What overlaps is the roles, since one person can hold both on the same domain; the rows do not. The new comment says exactly that, and the misspelled "admim" goes with it. The local IsManager also becomes isManager to match isSupport beside it, and since it is a local, both of its uses change with it.

The comment in the merge branch has a typo too, and its reasoning is clipped to the point of being cryptic. I keep its meaning, that a distinct or a group by would lose the order clause set afterwards, and write it as a full sentence. The condition keeps its two tests against -1. Switching to null tests on the two sets would read better, but it would behave differently for other negative ids, and that is a change of results that nobody asks for here.

The last misleading text is the comment "case for interlocutors in editor company", which stands over both the seller contact test and the customer contact test. The branch directly beneath it runs when the company type is not Editor, so the comment points the reader to the wrong side. I replace it in both places with a sentence about users outside the editor company, for whom a request with an interlocutor is not listed under its contact, and I wrap the two conditions in the same way.

With an id of 7 for the seller contact and a non-editor user, a request with SellerId 7 and no interlocutor is kept, and one with SellerId 7 and InterlocutorId 9 is dropped. That holds under the present lines and under the new ones, because the predicate is the same. Only the comment changes its claim, and it now agrees with that outcome. The customer contact case works identically with CustomerId.

Since nothing is meant to change in the results, a test should pin equality and not something new. Useful cases are the state 5 request with differing types for each role, a state 12 request, and the contact filter with and without an interlocutor for a non-editor user. The test project already has a helper that captures SQL, and it could probably be used to compare the generated statements as well. I expect them to match, because the identity projection should disappear in translation, but that still has to be checked against the database provider.

@@ -26,7 +26,52 @@
         /// inUserContact's Company.Type decides which text fields are searched, how interlocutors
         /// are hidden and whether the priority cap applies.
         /// </summary>
-        private static IQueryable<RequestLight> GetFilteredRequestsByComboboxes(TopTrackEntities inCtx, IPrincipal inUser, Contact inUserContact, int inSupportDomainId, int inManagerDomainId, int inSellerCompanyId, int inSellerContactId, int inCustomerCompanyId, int inCustomerContactId, int inInterlocutorId, int inTypeId, int inProductId, int inApplicationId, int inAreaId, int inResolvedIn, int? inMaxPriority, string inContainsText)
+        /// <param name="inCtx">Context to query. Its command timeout is raised and stays raised.</param>
+        /// <param name="inUser">User whose Support and Manager roles decide which role sets are built.</param>
+        /// <param name="inUserContact">Contact of the user. Only the type of its company is read.</param>
+        /// <param name="inSupportDomainId">
+        /// Positive: that support domain. 0: every support domain. -1: no support set.
+        /// Read only for the Support role.
+        /// </param>
+        /// <param name="inManagerDomainId">
+        /// Positive: that manager domain. 0: every manager domain. -1: no manager set.
+        /// Read only for the Manager role.
+        /// </param>
+        /// <param name="inSellerCompanyId">Positive: that seller company. 0 or negative: no filter.</param>
+        /// <param name="inSellerContactId">
+        /// Positive: that seller contact. 0: any seller contact. Negative: no filter.
+        /// With a positive id or 0, a non-editor user only gets requests without an interlocutor.
+        /// </param>
+        /// <param name="inCustomerCompanyId">Positive: that customer company. 0 or negative: no filter.</param>
+        /// <param name="inCustomerContactId">
+        /// Positive: that customer contact. 0: any customer contact. Negative: no filter.
+        /// With a positive id or 0, a non-editor user only gets requests without an interlocutor.
+        /// </param>
+        /// <param name="inInterlocutorId">
+        /// Positive: that interlocutor, or that seller contact when the request has no interlocutor.
+        /// 0: only requests without an interlocutor. Negative: no filter.
+        /// </param>
+        /// <param name="inTypeId">
+        /// Positive: that type, where the checked type comes before the submitted one.
+        /// 0 or negative: no filter.
+        /// </param>
+        /// <param name="inProductId">Positive: that product. 0 or negative: no filter.</param>
+        /// <param name="inApplicationId">Positive: that application. 0 or negative: no filter.</param>
+        /// <param name="inAreaId">Positive: that area. 0 or negative: no filter.</param>
+        /// <param name="inResolvedIn">Positive: that main resolved version. 0 or negative: no filter.</param>
+        /// <param name="inMaxPriority">
+        /// Highest checked priority to keep, for editor users only. Null: no cap.
+        /// </param>
+        /// <param name="inContainsText">Text to search for. Null or empty: no text filter.</param>
+        /// <returns>The matching requests, in no particular order.</returns>
+        private static IQueryable<RequestLight> GetFilteredRequestsByComboboxes(
+            TopTrackEntities inCtx, IPrincipal inUser, Contact inUserContact,
+            int inSupportDomainId, int inManagerDomainId,
+            int inSellerCompanyId, int inSellerContactId,
+            int inCustomerCompanyId, int inCustomerContactId,
+            int inInterlocutorId, int inTypeId,
+            int inProductId, int inApplicationId, int inAreaId,
+            int inResolvedIn, int? inMaxPriority, string inContainsText)
         {
             // Read once and captured by the lambdas below, so the query compares against a fixed
             // value. In the text search, an empty or null text matches every request. Editor users
@@ -36,11 +81,18 @@
             // The command timeout is 10 * 60 = 600 seconds. It is set on the shared context, so
             // this query and later commands issued through the same context get the longer limit.
             inCtx.Database.CommandTimeout = 10 * 60;
-            // fetch requests
-            var requests = from request in inCtx.Requests.AsNoTracking().Where(r => string.IsNullOrEmpty(inContainsText) || r.Description.Contains(inContainsText) || r.Workaround.Contains(inContainsText) || r.Resolution.Contains(inContainsText)
-                                                                               || ((userContactCompanyType == (byte)ECompanyType.Editor || userContactCompanyType == 2) && r.ResellerNotes.Contains(inContainsText))
-                                                                               || (userContactCompanyType == (byte)ECompanyType.Editor && (r.SupportComment.Contains(inContainsText) || r.ManagerComment.Contains(inContainsText) || r.DeveloperComment.Contains(inContainsText)))
-                                                                                  )
+            // fetch requests matching the text : common fields first, then the fields reserved to some company types
+            var requests = from request in inCtx.Requests.AsNoTracking()
+                               .Where(r => string.IsNullOrEmpty(inContainsText)
+                                           || r.Description.Contains(inContainsText)
+                                           || r.Workaround.Contains(inContainsText)
+                                           || r.Resolution.Contains(inContainsText)
+                                           || ((userContactCompanyType == (byte)ECompanyType.Editor || userContactCompanyType == 2)
+                                               && r.ResellerNotes.Contains(inContainsText))
+                                           || (userContactCompanyType == (byte)ECompanyType.Editor
+                                               && (r.SupportComment.Contains(inContainsText)
+                                                   || r.ManagerComment.Contains(inContainsText)
+                                                   || r.DeveloperComment.Contains(inContainsText))))
                             select new FilteredRequestView
                             {
                                 // The domain, product and company ids are projected beside the
@@ -107,10 +159,10 @@
             // lacks the role or passes a negative domain id such as -1.
             IQueryable<FilteredRequestView> rqs = null, rqs2 = null;
 
-            // filter is an exception because filters overlap : admim or superadmin can be support and manager on the same domain
-            // need to do union without distinct for good count
+            // roles overlap : an admin or superadmin can be support and manager on the same domain
+            // the type rules of the two sets exclude each other, so joining the sets counts no request twice
             bool isSupport = inUser.IsInRole("Support");
-            bool IsManager = inUser.IsInRole("Manager");
+            bool isManager = inUser.IsInRole("Manager");
             if (isSupport)
             {
                 // A support domain id of zero means all domains. Requests in state 4 or above,
@@ -119,51 +171,55 @@
                 if (inSupportDomainId == 0)
                 {
                     // states from 4 except 12 : exclude type 3 (checked type first), other states all kept
-                    rqs = from r in requests
-                          .Where(r => (r.Request.State >= 4 && r.Request.State != 12)
-                                       ? (r.Request.CheckedType != null ? r.Request.CheckedType != 3 : r.Request.Type != 3)
-                                       : true)
-                          select r;
+                    rqs = requests.Where(r => (r.Request.State >= 4 && r.Request.State != 12)
+                                              ? (r.Request.CheckedType != null
+                                                  ? r.Request.CheckedType != 3
+                                                  : r.Request.Type != 3)
+                                              : true);
                 }
                 else if (inSupportDomainId > 0)
                 {
                     // A positive id applies the same type rule, limited to applications whose
                     // support domain matches that id.
-                    rqs = from r in requests
-                          .Where(r => r.ApplicationSupportDomain == inSupportDomainId
-                                       && ((r.Request.State >= 4 && r.Request.State != 12)
-                                           ? (r.Request.CheckedType != null ? r.Request.CheckedType != 3 : r.Request.Type != 3)
-                                           : true))
-                          select r;
+                    rqs = requests.Where(r => r.ApplicationSupportDomain == inSupportDomainId
+                                              && ((r.Request.State >= 4 && r.Request.State != 12)
+                                                  ? (r.Request.CheckedType != null
+                                                      ? r.Request.CheckedType != 3
+                                                      : r.Request.Type != 3)
+                                                  : true));
                 }
             }
             // The manager set takes the other side of the type rule: only effective type 3 in
             // states from 4 except 12, so requests below state 4 or in state 12 never enter it.
             // For example, a request in state 5 with Type 3 but CheckedType 1 uses the checked
             // type, so it falls in the support set and not here.
-            if (IsManager)
+            if (isManager)
             {
                 if (inManagerDomainId == 0)
                 {
                     // states from 4 except 12 : only type 3 (checked type first)
-                    rqs2 = from r in requests.Where(r => r.Request.State >= 4 && r.Request.State != 12
-                                                         && (r.Request.CheckedType != null ? r.Request.CheckedType == 3 : r.Request.Type == 3))
-                           select r;
+                    rqs2 = requests.Where(r => r.Request.State >= 4 && r.Request.State != 12
+                                               && (r.Request.CheckedType != null
+                                                   ? r.Request.CheckedType == 3
+                                                   : r.Request.Type == 3));
                 }
                 else if (inManagerDomainId > 0)
                 {
                     // The same rule, limited to applications whose manager domain matches the id.
-                    rqs2 = from r in requests.Where(r => r.ApplicationManagerDomain == inManagerDomainId && r.Request.State >= 4 && r.Request.State != 12
-                                                         && (r.Request.CheckedType != null ? r.Request.CheckedType == 3 : r.Request.Type == 3))
-                           select r;
+                    rqs2 = requests.Where(r => r.ApplicationManagerDomain == inManagerDomainId
+                                               && r.Request.State >= 4 && r.Request.State != 12
+                                               && (r.Request.CheckedType != null
+                                                   ? r.Request.CheckedType == 3
+                                                   : r.Request.Type == 3));
                 }
             }
             // AsEnumerable runs the support query, and Enumerable.Union combines it in memory with
             // the results of the manager query. AsQueryable wraps the merged list, so every Where
             // below runs in memory instead of in SQL.
-            if (isSupport && IsManager && inSupportDomainId != -1 && inManagerDomainId != -1)
-            {
-                // fetch results -- cannot distinct / group by because order clause after is abadonned ...
+            if (isSupport && isManager && inSupportDomainId != -1 && inManagerDomainId != -1)
+            {
+                // join the two sets in memory : with a distinct or a group by in the query,
+                // the order clause set afterwards would be abandoned
                 requests = rqs.AsEnumerable().Union(rqs2).AsQueryable<FilteredRequestView>();
             }
             else if (rqs != null)
@@ -187,10 +243,11 @@
             // has no interlocutor. Editor users match on the seller contact alone.
             if (inSellerContactId > 0)
             {
-                // case for interlocutors in editor company
+                // outside the editor company, a request with an interlocutor is not listed under its seller contact
                 if (userContactCompanyType != (byte)ECompanyType.Editor)
                 {
-                    requests = requests.Where(r => r.Request.SellerId == inSellerContactId && r.Request.InterlocutorId == null);
+                    requests = requests.Where(r => r.Request.SellerId == inSellerContactId
+                                                   && r.Request.InterlocutorId == null);
                 }
                 else
                 {
@@ -216,10 +273,11 @@
             // only counts on requests without an interlocutor.
             if (inCustomerContactId > 0)
             {
-                // case for interlocutors in editor company
+                // outside the editor company, a request with an interlocutor is not listed under its customer contact
                 if (userContactCompanyType != (byte)ECompanyType.Editor)
                 {
-                    requests = requests.Where(r => r.Request.CustomerId == inCustomerContactId && r.Request.InterlocutorId == null);
+                    requests = requests.Where(r => r.Request.CustomerId == inCustomerContactId
+                                                   && r.Request.InterlocutorId == null);
                 }
                 else
                 {
